The ad-coin button works out the same two things in more than one place. The coin tier for the next view is indexed out of the reward table separately for the label and for the payout. The "minutes since DateTime.MinValue" stamp is computed by hand both when the cooldown is checked and when it is saved. If one copy changes without the other, the label could show a different amount than is paid, or the cooldown could compare values in different units. Each rule should be written once. Behaviour and the stored PlayerPrefs values must stay exactly as they are.

Two rules in this class are each spelled out twice. The first is the reward tier. `Init` builds the button label from `reward[reward.Length - WatchTimes]`, and `ShowReward` adds gold using the very same expression. The label is only honest if both sites agree, and nothing ties them together except that they happen to be typed the same. The second is the timestamp unit. `CoolDownTime` computes `(int)(DateTime.Now - DateTime.MinValue).TotalMinutes`, and `ShowReward` computes `(int)(DateTime.Now.AddMinutes(cooldownMinutes) - DateTime.MinValue).TotalMinutes` to store into `LastTimeStamp`. The comment in `ShowReward` already says the unit must match, which is a sign the coupling is fragile.

I will give each rule a single home. A private `CurrentReward` property returns `reward[reward.Length - WatchTimes]`, and both the label and the payout read it. A private static `ToStampMinutes(DateTime)` turns a moment into whole minutes since `DateTime.MinValue`. The cooldown check calls it with `DateTime.Now`, and the save calls it with `DateTime.Now.AddMinutes(cooldownMinutes)`. I keep the old-style property bodies and `/// <summary>` comments the file already uses, rather than expression-bodied members.

While I am in `CoolDownTime`, I will collapse the `if (... > 0) { return true; } return false;` shape into a single return. The old test is `LastTimeStamp - now > 0`, and I will write it as `LastTimeStamp > now`. These are the same as long as the subtraction cannot overflow. Minutes since year one are around a billion today, which fits in an int. The default stamp is 0, and every stamp this class writes is such a minute count. So the difference of two such values stays well inside int range, and the comparison gives the same answer.

I could instead go further and fold the duplicated editor/Android branching in `ADIsReady` and `WatchAD` into a shared helper. I am leaving that alone. Those two branches do different things per platform, and `WatchAD` deliberately does nothing on other platforms. Merging them would be a separate decision about platform policy, not the arithmetic duplication this task is about.

Here are examples that must come out the same before and after. With `WatchTimes` at 3, the label today shows "+" followed by `reward[4 - 3]`, which is 200, and `ShowReward` pays `reward[1]`, also 200. Through `CurrentReward`, both read 200 again, and after the payout `WatchTimes` becomes 2. For the cooldown, say the current minute count is N and the stored stamp is N+1. The old code gives 1 > 0, so the cooldown is running, and the new code gives N+1 > N, also running. Once the clock reaches minute N+1, the old code gives 0 > 0 and the new code gives N+1 > N+1, so both end the cooldown at the same moment. With no saved stamp, the default is 0 and both versions report no cooldown.

There is one edge case to keep intact. `CurrentReward` is only a valid index while `WatchTimes` is between 1 and `reward.Length`. `Init` still guards it with `WatchTimes > 0` before reading it. If `ShowReward` ever ran with zero views left, it would index out of range exactly as it does today. I am not adding a guard, because that would change behaviour the task asks me to keep. The order inside `ShowReward` also matters: the gold is added through `CurrentReward` before `WatchTimes -= 1`, so the tier still matches the view being paid for. I will reword that comment so it names the property. The comment on the stamp line will no longer need to spell out the unit, since the helper's summary now documents it.

Nothing visible to other code changes. The host code only adds the component with `AddComponent<ADCoinCtr>()`, and the public members `LastTimeStamp`, `CoolDownTime`, `ADIsReady` and `WatchAD` keep their names and signatures. The PlayerPrefs keys "ADCoinWatchTimes" and "ADCoinCtrLastTimeStamp" and the stored minute values are byte-for-byte the same, so saved progress on existing installs still reads correctly. The comment on the `reward` array describing `reward[reward.Length - WatchTimes]` stays true, because that is exactly what the new property returns.

A test should pin down two things. First, for `WatchTimes` 4, 3, 2 and 1, the label and the gold paid are 150, 200, 250 and 300, and they are equal to each other. Second, a stamp written by `ShowReward` makes `CoolDownTime` true until the clock reaches the saved minute, and false from then on, matching the values the old arithmetic produced.

@@ -37,6 +37,22 @@
     readonly int cooldownMinutes = 1;
 
     /// <summary>
+    /// Coins paid for the next view. Only valid while WatchTimes is between 1 and reward.Length.
+    /// </summary>
+    private int CurrentReward
+    {
+        get { return reward[reward.Length - WatchTimes]; }
+    }
+
+    /// <summary>
+    /// Whole minutes since DateTime.MinValue, the unit LastTimeStamp is stored in.
+    /// </summary>
+    private static int ToStampMinutes(DateTime time)
+    {
+        return (int)(time - DateTime.MinValue).TotalMinutes;
+    }
+
+    /// <summary>
     /// Defaults to 4, the reward array's length, so the first tier index is 0.
     /// </summary>
     private int WatchTimes
@@ -72,7 +88,7 @@
         if (WatchTimes > 0 && ADIsReady && !CoolDownTime)
         {
             mUIObject.SetActive(true);
-            coinNum.text = "+" + reward[reward.Length - WatchTimes];
+            coinNum.text = "+" + CurrentReward;
         }
         else
         {
@@ -88,11 +104,7 @@
         get
         {
             // Whole minutes since DateTime.MinValue, so the cooldown holds across the hour.
-            if ((LastTimeStamp - (int)(DateTime.Now - DateTime.MinValue).TotalMinutes) > 0)
-            {
-                return true;
-            }
-            return false;
+            return LastTimeStamp > ToStampMinutes(DateTime.Now);
         }
     }
     public bool ADIsReady
@@ -128,15 +140,14 @@
     {
         MoreFlyingGameobject(coinModel, mUIBtn.transform.position, 5,
             coinPos.position, .5f, 21, true);
-        // WatchTimes is read here before the decrement below, so the tier matches the view being
-        // paid for.
-        GameContext.Instance.GetUserProfiles().Gold +=
-            reward[reward.Length - WatchTimes];
+        // CurrentReward reads WatchTimes before the decrement below, so the tier matches the view
+        // being paid for.
+        GameContext.Instance.GetUserProfiles().Gold += CurrentReward;
         Invoke("refreshAsset", .5f);
 
         WatchTimes -= 1;
-        // Stored in the same minutes-since-MinValue unit that CoolDownTime compares against.
-        LastTimeStamp = (int)(DateTime.Now.AddMinutes(cooldownMinutes) - DateTime.MinValue).TotalMinutes;
+        // Stored in the same unit that CoolDownTime compares against.
+        LastTimeStamp = ToStampMinutes(DateTime.Now.AddMinutes(cooldownMinutes));
     }
 
     void refreshAsset()
